Event groups can only be loaded for one display group at a time. A screen that needs them for several has to run the calls and match the answers itself. It also cannot tell a display group without event groups from one that failed to load, because both come back as an empty list. The display group client class should offer one lookup that takes several display group ids and returns the event groups per id. Ids that could not be loaded must be recognisable, and the server must not be flooded. The existing single lookup keeps its results.

GetEventGroupsForDisplayGroup takes one id, puts it into the displaygroupids query, and returns the event groups of the first display group in the answer. Any exception on the way ends in the catch, which hands back a new empty list. For one group on one screen that is workable, but it is the only way to ask this client for a chosen display group's event groups.

A caller with several ids therefore has to build the rest alone: start the calls, decide how many run together, and remember which answer belongs to which id. The worse part is that the answer has already lost information. An empty list may mean that the display group has no event groups, or that the request failed, or that the server returned no display group at all. Once the catch has run, nobody outside can separate those cases.

The obvious idea is to join the ids with commas, since the query parameter has a plural name. I decide against it. Nothing in this code shows which separator the server accepts, and a wrong guess would probably just look like missing data. The present code also relies only on position, taking index 0, so a combined answer would need some way to tie each display group back to the id that was asked for. One request per id, in exactly the form that is sent today, avoids both questions.

That means the request and the fallback have to come apart. I move the Get call and the index access into a private RequestEventGroups that lets exceptions through. The single lookup awaits it inside its existing try, so the same failures still reach the same catch and still give an empty list. A null EventGroupInfos on the first display group is still returned as null there, as it is now. The URL text and the endpoint code passed to Get are the same, so the new lookup's traffic is reported under the existing code for this request, which is accurate because it is the same request.

The new GetEventGroupsForDisplayGroups returns a dictionary keyed by the requested id. An id that fails is left out of it, and an id whose display group really has no event groups is present with an empty list. I prefer absence over a null value because a caller can then use TryGetValue and never has to check the list as well. If the answer carries no event group list at all, I treat that as not loaded and leave the id out too, since it says nothing about the group being empty.

Take the ids "1", "2", "2" and "", where "1" has two event groups and the answer for "2" contains no display group. Looping over the present method sends four requests, one of them with nothing after displaygroupids=, and yields two entries for "1" and an empty list both times for "2". The new lookup drops the empty id and the repeated one, sends two requests, and returns a dictionary with the single key "1". The absence of "2" tells the caller that it was not loaded.

The requests should not run strictly one after another, because a group that is slow or being retried would hold up all those behind it. Starting everything at once is not good either when the list is long. A SemaphoreSlim with four slots sits between the two: with ten ids, four requests are open and the other six wait for a slot. Four is a judgement, not a measured value, so it gets a named constant that is easy to change.

The lifetime of that semaphore needs some care. Each load catches its own exception and releases its slot in a finally, so one failure neither cancels the others nor blocks a slot. Task.WhenAll then completes only when every load is done, and only after that is the semaphore disposed. I also copy the ids into a list before creating it, so that a caller's sequence that throws while being enumerated cannot leave loads running against a disposed semaphore.

The outer method keeps the convention of this client and does not throw. A null sequence ends in its catch and gives an empty dictionary, and so does an empty sequence in the normal way. Ids are compared exactly as passed, so two spellings that differ in case count as two ids. The opening comment speaks of an empty list or null on failure, which no longer covers a dictionary, so it has to be reworded.

Two things outside these lines still have to be checked. Several Get calls now overlap on one client instance, which the base client probably allows but should be confirmed. If the base client shows a failure alert per request, several failing ids could probably raise several alerts. The new lookup is also public on the class only; code that holds an IDisplayGroupInfoApiClient cannot reach it until the interface gains it. The program's enumeration entry named DisplayGroupInfoApiClient is unaffected, because the class keeps its name.

Tests should pin down the mixed case first: one id that succeeds, one that throws and one with an empty event group list must give exactly two keys. Others should cover repeated and empty ids by counting requests, check that no more than four are open at once, and check that a null sequence gives an empty dictionary. For the single lookup, a test should confirm that a failing request still gives an empty list and that the URL it sends is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Fetches sportsbook navigation data (display groups and their event groups) from the
- * SportsbookApi connection through the base client's Get. Each call returns an empty list or null
+ * SportsbookApi connection through the base client's Get. The lookup for several display groups
+ * leaves out the ones that fail to load. Otherwise each call returns an empty result or null
  * on any failure instead of throwing. The network engine is resolved from App.DependencyLocator on
  * every access rather than being held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Interfaces;
 using ALVITIA.Inf.Native.Api;
@@ -21,6 +23,8 @@
     {
         private Networking.IGamingNetworkEngine engine => App.DependencyLocator.Get<Networking.IGamingNetworkEngine>();
         private readonly string _navigationItemsURL = "/api/v2/displaygroupinfo?format=json";
+        // Most requests that one lookup for several display groups has open at the same time.
+        private const int MaxParallelEventGroupRequests = 4;
 
 
         public DisplayGroupInfoApiClient(Inf.Native.Interfaces.INavigationContext navigationContext)
@@ -68,17 +72,36 @@
         {
             try
             {
-                var response =
-                    await Get<DisplayGroupInfoResponse>(engine.SportsbookApi,
-                        $"/api/v2/displaygroupinfo?displaygroupids={displayGroupId}&format=json",
-                        (int)DisplayGroupInfoEndpoints.GetEventGroupsForDisplayGroup).ConfigureAwait(false);
-                // Only the first display group in the response is used. An empty list throws on
-                // the index and falls back to an empty list.
-                return response.DisplayGroupInfos[0].EventGroupInfos;
+                return await RequestEventGroups(displayGroupId).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 return new List<EventGroupInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the event groups of several display groups, keyed by the requested id. An id that
+        /// could not be loaded is left out; an empty list means the group has no event groups.
+        /// </summary>
+        public async Task<Dictionary<string, List<EventGroupInfo>>> GetEventGroupsForDisplayGroups(
+            IEnumerable<string> displayGroupIds)
+        {
+            try
+            {
+                var ids = displayGroupIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                using (var slots = new SemaphoreSlim(MaxParallelEventGroupRequests))
+                {
+                    // Each load catches its own failure, so one bad id does not affect the others.
+                    var loads = await Task.WhenAll(ids.Select(id => LoadEventGroups(id, slots)))
+                        .ConfigureAwait(false);
+                    return loads.Where(load => load.Value != null)
+                        .ToDictionary(load => load.Key, load => load.Value);
+                }
+            }
+            catch (Exception)
+            {
+                return new Dictionary<string, List<EventGroupInfo>>();
             }
         }
 
@@ -98,5 +121,35 @@
                 return null;
             }
         }
+
+        // Waits for a free slot, then loads one display group. The value is null on failure.
+        private async Task<KeyValuePair<string, List<EventGroupInfo>>> LoadEventGroups(
+            string displayGroupId, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var eventGroups = await RequestEventGroups(displayGroupId).ConfigureAwait(false);
+                return new KeyValuePair<string, List<EventGroupInfo>>(displayGroupId, eventGroups);
+            }
+            catch (Exception)
+            {
+                return new KeyValuePair<string, List<EventGroupInfo>>(displayGroupId, null);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        private async Task<List<EventGroupInfo>> RequestEventGroups(string displayGroupId)
+        {
+            var response = await Get<DisplayGroupInfoResponse>(engine.SportsbookApi,
+                $"/api/v2/displaygroupinfo?displaygroupids={displayGroupId}&format=json",
+                (int)DisplayGroupInfoEndpoints.GetEventGroupsForDisplayGroup).ConfigureAwait(false);
+            // Only the first display group in the response is used. An empty list throws on the
+            // index, and the callers handle that as a failure.
+            return response.DisplayGroupInfos[0].EventGroupInfos;
+        }
     }
 }
